The airborne hop changes with frame rate. On a slow or uneven frame rate a unit flies visibly higher and stays up longer than at 60 fps, so the same skill holds its target for a different time on different machines. Also, when Airborn hits a unit that is already in the air, the unit snaps to the ground before rising again.

The hop should have the same height curve and duration at any frame rate, keeping today's 60 fps feel. A repeated Airborn should carry on from the unit's current height and still last one full hop.

The hop is a small simulation that advances once per Update. While m_nAirDirection is 1, JumpProcess adds gravity times the scaled frame time to m_airPos.y, then takes jump_accell times the same scale off gravity. Once gravity is at or below zero the direction becomes 2 and the signs swap, until the height is back at or below zero. The scale is Time.deltaTime * 60, so the constants are per frame at 60 fps.

Scaling by deltaTime makes each step proportional, but it doesn't make the sum independent of step size. The speed is held constant across a whole frame and reduced only afterwards, so a long frame rises at a speed that should already have been dropping. The switch from rise to fall also happens only at a frame boundary, so gravity can be well below zero when the fall begins. The fall subtracts that negative value first, which pushes the unit up once more.

At 60 fps the scale is 1. The rise takes about 25 frames and reaches 3.25, and the fall takes about 26 more, so the hop lasts roughly 51 frames, or 0.85 seconds. At 10 fps the scale is 6. The speeds used are 0.25, 0.19, 0.13, 0.07 and 0.01, which bring the unit to 3.9 with gravity at -0.05. The first falling frame then lifts it to 4.2, and it lands on the twelfth frame, after 1.2 seconds. That is nearly a unit higher and about a third of a second longer for the same command.

This matters beyond looks, because while the unit is alive Update ends the component only when the stun time is used up and the hop has landed. I know the controller creates this component with Airborn and then applies Stun to the same instance. With a stun of one second, the timer decides the end at 60 fps, while at 10 fps the hop outlasts it and the unit is held for 1.2 seconds.

The second problem is in the launch. setJumpState(1) clears m_airPos every time, including when the unit is mid-hop. If Airborn arrives with the unit at 3.25, the next 60 fps frame puts it at 0.25, a visible drop of three units in one frame. The intent is clearly a new hop, but there is no reason for it to begin from the ground.

I considered keeping the simulation and splitting long frames into fixed slices of 1/60 second. That needs an accumulator and a loop, and the drawn height then moves in whole slices unless I also interpolate. Averaging the speed at the start and end of each frame would remove most of the error, but the turn at the top and the landing would still need care. Since the motion is constant deceleration, the height can be computed directly from the time since launch, and then there is nothing to accumulate except the time itself.

The formula should reproduce the current feel at 60 fps rather than a textbook parabola from the same constants. Summing the per-frame speeds gives 0.25n - 0.01n(n-1)/2 after n steps, which is 0.005 * n * (51 - n). The same expression also fits the fall: at step 26 it still gives 3.25, matching a first falling frame that starts from zero speed, and at step 51 it is zero. One curve therefore covers both halves, and the hop length follows from the constants as 2 * jump_speed / jump_accell + 1. I derive it that way so retuning either constant keeps the landing right.

At 10 fps the new lines give 1.35 on the first frame, where the present ones give 1.5. They then pass through 2.34, 2.97 and 3.24, start down at 3.15, and land on the ninth frame because 54 steps is past 51. The landing is still rounded up to the next frame, 0.9 seconds here, which is unavoidable when drawing happens once per frame. No frame is ever above the true curve, however long it is.

For a repeated Airborn I need a rule for where the new hop goes. Launching at full speed from the current height would lengthen the hop and let repeated hits carry a unit up without limit. Mirroring the unit onto the rising side of the same curve would keep the peak but shorten the hold, to almost half a hop if the hit lands near the top. Today a repeated command restarts a whole hop, and I want to keep that duration because it is how long the unit is held.

So the start height fades linearly to zero over the same 51 steps and is added to the normal curve. That is still constant deceleration with the same jump_accell, only with a slightly lower launch speed. From 3.25 the first 60 fps frame goes to about 3.44 instead of 0.25, the new peak is about 5.08, and the landing comes at the usual time. The launch speed shrinks as the start height grows and reaches zero at about 13, so repeated hits cannot climb past that. From the ground the extra term is zero and the hop is the ordinary one.

With one curve there is no rising or falling phase to track, so a plain airborne flag replaces m_nAirDirection, and the running gravity value goes too. The two checks in Update ask only whether the unit is in the air, so they carry over directly and the rule that a stunned unit waits for its landing stays. down_accell has no part in the present arithmetic, since the fall uses jump_accell, and I drop it rather than leave a second tuning value that does nothing.

Because the launch now reads m_airPos.y, that value has to be honest whenever a hop can begin. On landing it is set to zero and written to the transform in the same call, so a later hop starts from the ground. A new instance starts at zero by default. The remaining case is destroy, which puts the animated child back at rest but leaves m_airPos alone. An instance is probably not reused after that, but clearing the height there keeps it in agreement with the transform at no cost.

The stun branches of applyCommand don't touch the hop, so a stun arriving mid-air still leaves the flight alone. JumpProcess can still write to m_unitTrans without a check, because only the Airborn branch starts a hop and it fetches the transform right afterwards. If a hop starts twice before an Update, both launches read the same height, so the second changes nothing.

A test should drive the hop with fixed frame times of 1/60, 1/30 and 1/10 second and check that the heights at equal elapsed times agree within a small tolerance, with 3.25 at step 25. It should check that the landing falls on the first frame at or past 51 steps, allowing one frame for rounding at 60 fps. For the relaunch, it should send Airborn near the top, assert that the next height is close to the previous one, and confirm that the landing comes a full hop later. A last case should combine Airborn with a one second stun and see the unit released at about one second at both 60 and 10 fps.

@@ -8,19 +8,28 @@
 using UnityEngine;
 
 public class StunComponent : ComponentBase {
+	// The hop is tuned in steps of 1/60 second. jump_speed is the launch speed in units per step,
+	// and every step takes jump_accell off it.
+	private const float jump_stepRate = 60f;
 	private const float jump_speed 	= 0.25f;
 	private const float jump_accell = 0.01f;
-	private const float down_accell	= 0.02f;
+
+	// Steps from take-off to landing. The rise takes jump_speed / jump_accell steps, and the fall
+	// one more, because its first step starts from zero speed.
+	private const float jump_steps = 2f * jump_speed / jump_accell + 1f;
 
 	private float m_fStunEndTime;
-	private int m_nAirDirection;
+	private bool m_isAirborne;
 
 	private GameObject m_EffectObj;
 	private SkillCommandType m_cmdType;
 	private Transform m_unitTrans;
 
 	private Vector3 m_airPos;
-	private float gravity;
+
+	// Steps since the current hop began, and the height it began from.
+	private float m_fJumpStep;
+	private float m_fJumpStartHeight;
 
 	public StunComponent(ComponentController _con, SkillCommandType _type, float _timeValue)
 		: base(_con) {
@@ -38,7 +47,7 @@
 		switch (_type) {
 		// Airborn sets no timer; it lasts until the hop lands.
 		case SkillCommandType.Airborn:
-			setJumpState(1);
+			startJump ();
 
 			if(m_unitTrans == null){
 				// The hop moves the child holding the Animation component, leaving the unit's root
@@ -119,6 +128,9 @@
 			m_unitTrans.localPosition = Vector3.zero;
 		}
 		m_unitTrans = null;
+
+		// startJump launches from this height, so it has to match the transform.
+		m_airPos = Vector3.zero;
 	}
 
 	private void set_Destroy(){
@@ -158,70 +170,54 @@
 				m_fStunEndTime -= Time.deltaTime;
 			}
 
-			if(m_nAirDirection > 0){
+			if(m_isAirborne){
 				JumpProcess ();
 			}
 
 			// A unit stunned while airborne stays until it lands, and a landed hop still waits for
 			// any remaining stun time.
-			if (m_fStunEndTime <= 0 && m_nAirDirection == 0) {
+			if (m_fStunEndTime <= 0 && !m_isAirborne) {
 				set_Destroy ();
 			}
 		}
 	}
 
 
-	private void setJumpState(int nState){
-		m_nAirDirection = nState;
-
-		switch (m_nAirDirection) {
-		case 0:
-			
-			if(m_unitTrans != null){
-				m_unitTrans.localPosition = Vector3.zero;
-			}
-			break;
-		case 1:	{
-				m_airPos = Vector3.zero;
-				gravity = jump_speed;
-			}
-			break;
-		// The fall needs no setup; gravity carries over from the rise, starting at or near zero.
-		case 2:
-
-
-			break;
-		}
+	/// <summary>
+	/// Starts a hop from the unit's current height, which is the ground unless it is already
+	/// mid-hop. Every hop takes jump_steps to land, whatever height it starts from.
+	/// </summary>
+	private void startJump(){
+		m_fJumpStartHeight = m_airPos.y;
+		m_fJumpStep = 0f;
+		m_isAirborne = true;
+	}
+
+	/// <summary>
+	/// Height of the current hop, worked out from the steps since launch alone so that the frame
+	/// rate cannot change the curve. From the ground it peaks near 3.25 units.
+	/// </summary>
+	private float get_JumpHeight(float _step){
+		float leftSteps = jump_steps - _step;
+
+		// The first term is the hop from the ground. The second fades the start height out evenly,
+		// so that a hop begun in mid-air reaches the ground at the same step.
+		return leftSteps * (0.5f * jump_accell * _step + m_fJumpStartHeight / jump_steps);
 	}
 
 	private void JumpProcess(){
-
-		switch (m_nAirDirection) {
-		case 1:
-			// Steps scale by deltaTime·60, so the constants are per frame at 60 fps. Starting at
-			// 0.25 and losing 0.01 a frame, the rise lasts about 25 frames and peaks near 3.25
-			// units, and the fall takes about as long.
-			m_airPos.y += gravity * (Time.deltaTime * 60);
-			gravity -= jump_accell * (Time.deltaTime * 60);
-
-			if (gravity <= 0){
-				setJumpState (2);
-			}
-
-			break;
-		case 2:
-			m_airPos.y -= gravity * (Time.deltaTime * 60);
-			gravity += jump_accell * (Time.deltaTime * 60);
-
-			if(m_airPos.y <= 0){
-				setJumpState(0);
-				m_airPos.y = 0f;
-			}
-			break;
-		}
-
-		// m_unitTrans is only set for Airborn, which is also the only case that makes
-		// m_nAirDirection positive and lets this run.
+		m_fJumpStep += Time.deltaTime * jump_stepRate;
+
+		if(m_fJumpStep >= jump_steps){
+			m_isAirborne = false;
+			m_airPos.y = 0f;
+		}
+		else{
+			m_airPos.y = get_JumpHeight (m_fJumpStep);
+		}
+
+		// m_unitTrans is only set for Airborn, which is also the only case that sets m_isAirborne
+		// and lets this run.
 		m_unitTrans.localPosition = m_airPos;
 	}
 
